The request wrapper used during WS-Federation request validation spells out every query-string and form copy twice, and the form side re-tests a source that is already settled. Make this copying shorter and easier to check, with exactly the same resulting collections.

The wrapper fills its own queryString and form collections, substituting the value under validation for the entry named by collectionKey. Each loop does this with a full if/else whose two branches call the same Add with the same key and differ only in the second argument. The form loop also asks whether requestValidationSource is Form, although it runs inside a block entered only when that is already true. A reader has to compare the branches and work out whether the repeated test guards something. It does not.

I want one Add per entry, with the choice of value made by a conditional expression. On the query-string side the source test has to stay, because that copy is also made for form values, so I give the combined condition a local name. On the form side the key comparison alone is enough, and a short comment says why. A shared copy helper is the other option, but it would need both collections, the key, the value and a flag for the source, which is more machinery than two short loops deserve.

Take a Form source with collectionKey "wreq" and value "abc". A form key "wreq" gets "abc" and a form key "wa" gets httpRequest.Form["wa"], both now and afterwards. If the query string also holds "wreq", the source is not QueryString, so that entry keeps httpRequest.QueryString["wreq"] in both versions. With a QueryString source, the query entry gets "abc" and the form stays empty.

One detail matters: the present branches never read the request's collection for the substituted entry. That read could probably trigger validation of its own, so it must not creep in. The conditional expression evaluates only the chosen operand, which preserves this. Tests should pin down the substituted entry for each source, an untouched neighbouring key, and the same key present in both collections with a Form source.

@@ -866,29 +866,17 @@
                 {
                     // AllKeys lists each key once and the indexer returns a repeated key's values
                     // joined by commas, so the copy holds one combined entry per key.
-                    if (requestValidationSource == RequestValidationSource.QueryString && collectionKey == key)
-                    {
-                        this.queryString.Add(key, value);
-                    }
-                    else
-                    {
-                        this.queryString.Add(key, httpRequest.QueryString[key]);
-                    }
+                    bool isValidatedEntry = requestValidationSource == RequestValidationSource.QueryString && collectionKey == key;
+                    this.queryString.Add(key, isValidatedEntry ? value : httpRequest.QueryString[key]);
                 }
                 // The form is copied only when the value came from the form; for a query-string
                 // value the wrapper's Form stays empty.
                 if (requestValidationSource == RequestValidationSource.Form)
                 {
+                    // The source is known to be Form here, so the key alone picks the validated entry.
                     foreach (string key in httpRequest.Form.AllKeys)
                     {
-                        if (requestValidationSource == RequestValidationSource.Form && collectionKey == key)
-                        {
-                            this.form.Add(key, value);
-                        }
-                        else
-                        {
-                            this.form.Add(key, httpRequest.Form[key]);
-                        }
+                        this.form.Add(key, collectionKey == key ? value : httpRequest.Form[key]);
                     }
                 }
             }
